The LOD lookup only understands base effect paths. If a caller holds a path that has already been resolved, such as the "_Hd" or "_Low" form of a known effect, asking for another quality just returns that same path, and asking for all its variants returns a list of one. An effect therefore cannot follow a quality change unless every caller remembers the base path separately.

Paths of existing variants should resolve exactly as their base path does, in both lookups. Callers should also be able to ask which base path a variant belongs to. Results for base paths and unknown paths must stay the same.

The table behind this class is keyed by record name only. Each name maps to a small set of flags, 0x04 for an existing "_Hd" variant and 0x02 for an existing "_Low" one. Both public lookups ask whether the incoming path is such a key, and every variant they give hangs on that answer.

That works for a base path and fails quietly for the strings the class itself hands out. GetLodPath can return resPath + "_Hd", but this string is normally not a key. If it comes back in, the ContainsKey test is false and the outer else returns it untouched. The output of the lookup is not valid input to the lookup, and nothing signals it.

Take a record p with flags 0x06. Today GetLodPath("p", SIMPLE) gives "p_Low", as it should. GetLodPath("p_Hd", SIMPLE) gives "p_Hd", so the lowest quality is answered with the high-detail asset. Once variants are traced back to their record, the second call first becomes a question about p and gives "p_Low", while the first call gives what it gives now.

GetLodPathArr has the same gap. With flags 0x04 on p, passing "p" gives [p, p_Hd], but passing "p_Hd" gives only [p_Hd], because the path is added first and the table test then fails. Code that wants to cover every form of an effect from a resolved path would probably miss the base and any other form. After the change both inputs give [p, p_Hd], with the base still in front.

The most tempting fix is to strip a trailing "_Hd" or "_Low" from the incoming string. I don't want that, because the suffix alone proves nothing. An asset could carry such a name without being anyone's variant, and a record can have only one of the two flags. Stripping blindly would turn a path the table knows nothing about into a different path, when the class promises to return such paths unchanged.

Instead I keep a second dictionary from variant path to record name, filled while the records are read. An entry is made only when the matching flag is set, so the map holds exactly the variants that the configuration declares. With flags 0x02 on p, "p_Low" is known and "p_Hd" is not, and the latter still comes back as it went in. The cost is at most two short entries per record, and a lookup needs no string slicing.

The entries have to be made in the same branch that stores the flags. That branch runs only for the first record of a name, with later duplicates ignored. If the variants were registered outside it, a duplicate with different flags could declare a "_Low" form that the stored flags deny, and the two dictionaries would disagree. Inside the branch they always describe the same record.

One ambiguity needs a rule: a record may itself be named "p_Hd" while p also has the 0x04 flag. Today that path is looked up under its own record, and callers must keep getting that result. So the base lookup checks the flags table first and consults the variant map only when the path has no record of its own. Because the check happens at lookup time, the order of the two records in the configuration does not matter. Two different records cannot claim the same variant path either, since equal strings with the same suffix imply equal names and a string cannot end in both suffixes.

I make the base lookup public as GetBasePath. The two existing methods need it anyway, and a caller that stores resolved paths would otherwise have to strip suffixes by hand, with the same mistakes I am avoiding here. It returns the record name for an existing variant and the argument itself in every other case, which matches how the class already treats paths it has no entry for.

With the base path in hand, GetLodPath no longer needs its nested branches. Four of its six returns give back the unchanged path, and I would have to revisit each of them, because for a variant the right fallback is now the base and not the argument. I flatten it: a path with no flags entry is returned as is, BEAUTIFUL with 0x04 gives the high form, SIMPLE with 0x02 gives the low form, and anything else gives the base. For a base path, every one of these cases yields the same string as today.

The fallback deserves attention. Suppose p has only 0x02 and a caller passes "p_Low" with BEAUTIFUL. Today it gets "p_Low" back. Under the new lines there is no high form, so it gets "p", the same answer that "p" gets at that quality. A quality that is neither BEAUTIFUL nor SIMPLE likewise moves a variant back to its base. Both follow from treating a variant exactly like its base, and they are the visible differences for anyone passing resolved paths.

FXController passes a path together with the current quality setting and keeps the result as strLowPath. If that path is a base path, as is probably the case, it gets the same string as before. The signatures of both lookups stay as they are, so that call compiles untouched. A null path also still fails in the first ContainsKey call, since GetBasePath begins with one.

The suffixes are now used both when variants are registered and when paths are built, and a mismatch between the two would break the reverse lookup without any error. I put them in two constants so there is one spelling of each. The flag values keep their literal form, as the comment on the table documents them. Dispose has to clear the new dictionary too; otherwise variant paths would still be mapped to their bases after the flags are gone.

Tests should pin down the round trip: for flags 0x06, each of p, "p_Hd" and "p_Low" gives the same answer at every quality and the same three-element array. Beyond that I would cover a record with a single flag, an undeclared suffix such as "q_Hd" coming back unchanged, a record that is literally named like another's variant, and a duplicate record with different flags. The class comments need to say that variant paths are accepted, because the present wording describes only base paths and paths missing from the table.

@@ -2,7 +2,8 @@
  * Maps effect resource paths to their LOD variants using the "configs/LodRes" XML, read once in
  * the constructor. Each RECORD's Name becomes a key whose flags set 0x04 when Hd is above 0 and
  * 0x02 when Low is above 0. GetLodPath picks one variant for a quality level, and GetLodPathArr
- * lists every variant that exists. Paths missing from the table are returned unchanged.
+ * lists every variant that exists. Both also accept the path of an existing variant, which
+ * GetBasePath maps back to its record. Paths the table does not know are returned unchanged.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,15 @@
         /// </summary>
         Dictionary<string, int> m_dicLodRes = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Maps the path of each existing variant to its record name. For example, flags 0x04 on p
+        /// map "p_Hd" to "p".
+        /// </summary>
+        Dictionary<string, string> m_dicBaseRes = new Dictionary<string, string>();
+
+        const string SUFFIX_HD = "_Hd";
+        const string SUFFIX_LOW = "_Low";
+
         public LodResManager()
         {
             _Init();
@@ -27,75 +37,73 @@
 
         /// <summary>
         /// With flags 0x06, BEAUTIFUL gives "p_Hd" and SIMPLE gives "p_Low". Any other quality, or
-        /// a flag that is not set, returns p unchanged.
+        /// a flag that is not set, gives p. The path of an existing variant is treated like its
+        /// base path, so "p_Hd" with SIMPLE also gives "p_Low".
         /// </summary>
         public string GetLodPath(string resPath, EffectQuality resQuality)
         {
-            if (m_dicLodRes.ContainsKey(resPath))
-            {
-                if (resQuality == EffectQuality.BEAUTIFUL)
-                {
-                    int bResult = m_dicLodRes[resPath] & 0x04;
-                    if(bResult != 0)
-                    {
-                        return resPath + "_Hd";
-                    }
-                    else
-                    {
-                        return resPath;
-                    }
-                }
-                else if (resQuality == EffectQuality.SIMPLE)
-                {
-                    int bResult = m_dicLodRes[resPath] & 0x02;
-                    if(bResult != 0)
-                    {
-                        return resPath + "_Low";
-                    }
-                    else
-                    {
-                        return resPath;
-                    }
-                }
-                else
-                {
-                    return resPath;
-                }
-            }
-            else
+            string basePath = GetBasePath(resPath);
+            int lod;
+            if (!m_dicLodRes.TryGetValue(basePath, out lod))
             {
                 return resPath;
             }
+            if (resQuality == EffectQuality.BEAUTIFUL && (lod & 0x04) != 0)
+            {
+                return basePath + SUFFIX_HD;
+            }
+            if (resQuality == EffectQuality.SIMPLE && (lod & 0x02) != 0)
+            {
+                return basePath + SUFFIX_LOW;
+            }
+            return basePath;
         }
 
         /// <summary>
         /// The base path always comes first, then "_Hd", then "_Low". For example, flags 0x04 give
-        /// [p, p_Hd].
+        /// [p, p_Hd]. The path of an existing variant gives the same list as its base path, so
+        /// p_Hd also gives [p, p_Hd].
         /// </summary>
         public string[] GetLodPathArr(string resPath)
         {
             List<string> list = new List<string>();
-            list.Add(resPath);
-            if (m_dicLodRes.ContainsKey(resPath))
+            string basePath = GetBasePath(resPath);
+            list.Add(basePath);
+            if (m_dicLodRes.ContainsKey(basePath))
             {
-                int bResult = m_dicLodRes[resPath] & 0x04;
+                int bResult = m_dicLodRes[basePath] & 0x04;
                 if (bResult != 0)
                 {
-                    list.Add(resPath + "_Hd");
+                    list.Add(basePath + SUFFIX_HD);
                 }
-                bResult = m_dicLodRes[resPath] & 0x02;
+                bResult = m_dicLodRes[basePath] & 0x02;
                 if (bResult != 0)
                 {
-                    list.Add(resPath + "_Low");
+                    list.Add(basePath + SUFFIX_LOW);
                 }
             }
 
             return list.ToArray();
         }
 
+        /// <summary>
+        /// "p_Hd" and "p_Low" give "p" when p has that variant. A path with a record of its own, or
+        /// one the table does not know, is returned unchanged.
+        /// </summary>
+        public string GetBasePath(string resPath)
+        {
+            string basePath;
+            if (!m_dicLodRes.ContainsKey(resPath) && m_dicBaseRes.TryGetValue(resPath, out basePath))
+            {
+                return basePath;
+            }
+            return resPath;
+        }
+
         public void Dispose()
         {
             m_dicLodRes.Clear();
+            m_dicBaseRes.Clear();
         }
 
         void _Init()
@@ -147,6 +155,14 @@
                 if (!m_dicLodRes.ContainsKey(resName))
                 {
                     m_dicLodRes[resName] = lod;
+                    if ((lod & 0x04) != 0)
+                    {
+                        m_dicBaseRes[resName + SUFFIX_HD] = resName;
+                    }
+                    if ((lod & 0x02) != 0)
+                    {
+                        m_dicBaseRes[resName + SUFFIX_LOW] = resName;
+                    }
                 }
             }
         }
